The login settings dialog can open with a station type that is not among the choices it offers. A missing value in the config gets a default, but an empty one, one with different casing, or a name that no longer exists is taken as it is, and confirming the dialog passes it on to be saved again. The dialog should always start on one of the offered station types, recognising a stored name despite casing or stray blanks and otherwise using today's default. The station type read back after confirming must also be an offered one, falling back to the one the dialog opened with.

The constructor guards the station type with a single test, `_stationType == null`. Only then does it take the third name from `GetStationType()`. Anything else from the config goes straight through, and the comment above the test says so for the empty string. Yet `StationTypeList` is built only from the `OrderType` names, so a string that equals none of them has no entry to be selected.

The other end has the same gap. `GetSelectStationType` returns the `StationType` property unchecked, and the login view model hands that result to `ConfigUtils.SaveWmsServer`. A bad value therefore survives the dialog: someone who opens it only to correct the port writes the unusable station type back. The view may also push null into the property when it finds no matching item; that is probably how the selector behaves, but it has to be checked against the dialog's binding.

Take an empty string from the config. Under the present test `"" == null` is false, so `_stationType` stays `""`, and if nobody touches the field the getter returns `""`. With the new lines the empty string matches nothing, `_stationType` becomes the third offered name, and the getter returns that name. As a second case, suppose `OrderType` has a member called `Inbound` and the config holds `inbound`. Today the dialog carries `inbound`, which equals no list item; afterwards it carries `Inbound` and can show it as selected.

Widening the test to `string.IsNullOrEmpty` would be the smallest step, but it only covers the empty case. A retired name or a differently cased one would still slip through. What matters is membership in the list, so I check against `StationTypeList` itself. `Enum.TryParse` is tempting, but it also accepts numeric text, including numbers that belong to no member, so it would need a further check. Comparing names directly says what is meant. I ignore casing and surrounding blanks because falling back for `inbound` would quietly swap a recognisable setting for a different type, which is worse than the blank selection. The match yields the list's own spelling, since that is what a selection has to equal.

The lookup reports success through a bool and gives the name through an out parameter, so no null has to be passed around. It also leaves `GetStationType()[2]` inside the failing branch. The third name is then still only fetched when it is needed, and a config value that already matches never depends on the enum having three members.

For reading back, I don't want to reuse the third name as the fallback. If the station was configured as some other type and the selection gets cleared, returning the default would silently change the station's role. So the constructor remembers the resolved value in `_initialStationType`, and `GetSelectStationType` returns that when the current property matches nothing. It is assigned after the fallback block, so it always holds an offered name as well. The header comment says that the Get methods return the current property values, which stops being true for this one, so it needs an exception.

Callers notice a difference only when the value isn't an exact offered name. A stored name that matches exactly comes back unchanged, and null in the config still leads to the third name. Confirming the dialog over an empty or unknown setting now saves a real station type, which is the intent. I leave `_languageCode` alone: whether the text from `LanguageManager.GetCurrentLanguage()` is meant to equal a `LanguageList` entry has to be checked separately, and guessing there could switch someone's language.

Tests should pin down the constructor with null, an empty string, an unknown name, an exact name and a name in other casing with blanks around it, asserting each time that `StationType` is contained in `StationTypeList`. Two more belong to the getter: picking another offered type returns that type, and setting `StationType` to null after opening on a type other than the third returns the type it opened with. That last case is what separates the remembered value from the plain default.

@@ -3,7 +3,8 @@
  * device id and current language, and offers the choices for station type and language. The
  * constructor sets backing fields directly, and the generated properties (ServerIp, StationType,
  * and so on) then carry the user's edits. The Get methods return those current property values for
- * the caller to read after the dialog is confirmed.
+ * the caller to read after the dialog is confirmed, except that the station type is always
+ * returned as one of the offered choices.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         [ObservableProperty]
         private string _stationType;
         public ObservableCollection<string> StationTypeList { get; set; }
+        // The offered station type the dialog opened with, returned when the selection is lost.
+        private readonly string _initialStationType;
 
         public LoginSettingDialogViewModel()
         {
@@ -50,13 +53,15 @@
             LanguageList = new ObservableCollection<string>(GetAllLanguage());
             StationTypeList = new ObservableCollection<string>(GetStationType());
             _languageCode = LanguageManager.GetCurrentLanguage();
-            // Only null triggers the fallback, so an empty string from config is kept as it is.
-            if (_stationType == null)
+            // The config may hold no station type, an empty one or a name that is not offered. The
+            // list could not select any of these, so they all trigger the fallback.
+            if (!TryMatchStationType(_stationType, out _stationType))
             {
                 // Takes the third OrderType name in enum order, so OrderType needs at least three
                 // members or this throws.
                 _stationType = GetStationType()[2];
             }
+            _initialStationType = _stationType;
         }
 
         private List<string> GetStationType()
@@ -69,6 +74,28 @@
                 list.Add(item.ToString());
             }
             return list;
+        }
+
+        // Finds the offered station type that a stored or selected value stands for. Casing and
+        // surrounding blanks are ignored, and the match carries the spelling used in the list,
+        // because only a value equal to a list item can be shown as selected.
+        private bool TryMatchStationType(string value, out string match)
+        {
+            match = string.Empty;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var name = value.Trim();
+            foreach (var item in StationTypeList)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = item;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private List<string> GetAllLanguage()
@@ -85,7 +112,8 @@
 
         public string GetSelectStationType()
         {
-            return StationType;
+            // A cleared or unknown selection must not be saved, so the type from opening stands in.
+            return TryMatchStationType(StationType, out var selected) ? selected : _initialStationType;
         }
 
         public string GetCurrentFlag()
